The additions grid lists every row of the ADDITIONS table, ordered by size. An addition belongs to a species as well as a size, but the grid shows only two columns and gives no hint of the species, so equal sizes from different species look like contradictory entries.

Let code that uses the grid choose one species and change that choice at run time, so only its additions are listed, still by size. With no species chosen, or an empty one, the grid must list everything as today. The loaded data set must always stay complete, because callers search it and add to it.

The grid's only job is to present the ADDITIONS table, and at the moment it presents all of it. The binding code builds a DataView over AdditionsDS.ADDITIONS, sets its Sort to ADD_SIZE and hands it to SetDataBinding. No RowFilter is set, so whatever the table holds ends up on screen in one run of sizes.

That would be fine if size alone identified a row, but it does not. Callers look rows up with FindByADD_SPECIESIDADD_SIZE, passing a species such as "SM" and a size such as 150, so the key is the pair. The comment at the top says the grid has two columns, and the comment at the binding names ADD_ADDITION as the last one; the other is presumably the size the rows are sorted by. The species is therefore the part of the key that the user never sees.

A small example makes the need concrete. Suppose the table holds SM, 150, 5.5 and BK, 150, 4.0. Under the present lines the view contains both rows, next to each other, because they tie on ADD_SIZE. The user sees 150 twice with two different additions and cannot tell which applies to which species. With the species set to "SM", the new view carries the filter ADD_SPECIESID = 'SM' and only the 5.5 row remains. With no species set, the filter is never assigned and both rows appear just as they do now.

I considered a third column with the species instead. It would remove the ambiguity, but it changes what every existing user of the grid sees, it needs a header text, and it squeezes a narrow control. It also leaves the user reading past rows of no interest. Restricting the rows is opt-in and keeps the default display intact, so I prefer a property, SpeciesFilter, that starts as null.

Filtering at load time is the other obvious route: fetch only the rows of the chosen species. I reject it because AdditionsDS is public and callers depend on it being whole. They build their own views on its ADDITIONS table, pass it to other forms, check it for changes and add rows to it. A partly filled table would make lookups miss rows that exist. Putting the restriction on the view leaves the data set alone, and switching species needs no trip to the database.

The next question is how to apply a change of species after the grid is bound. Keeping the view in a field and changing its RowFilter looks cheaper, but the comment at the binding says the base grid resizes the last column in answer to DataSourceChanged. A changed filter on the same view does not raise that event, and as far as I know passing the same view to SetDataBinding again is ignored by DataGrid. Fewer or more rows can make the vertical scroll bar disappear or appear, so the column width would be left wrong. Binding a fresh DataView each time raises the event and lets the base grid do what it already does.

So the view creation moves into a private method, BindAdditions, which LoadData calls where it used to bind inline and which the property setter calls as well. It sets the sort and the filter before binding, so the grid never shows an unfiltered intermediate state. The table style has already been added by then, and every view is over the same table, so the style should keep matching. ReadOnly is still set once in LoadData, after the first binding; it belongs to the grid and not to the view, so a later rebinding has no reason to touch it.

Design mode needs care. The data is loaded only outside it, so AdditionsDS can still be null when the property is set there. The setter stores the value and binds only when there is a data set. I also hide the property from the property window and from designer serialization: valid species come from the database, so a value frozen into a form's generated code makes little sense. That is what the System.ComponentModel import is for.

The value goes into a filter expression as a quoted literal, so an apostrophe has to be doubled. A species called O'K gives ADD_SPECIESID = 'O''K' rather than a syntax error from the view. An empty string is turned into null first, so both mean every species, which suits a caller passing on an unfilled choice. Setting the value already in force returns early and avoids a pointless rebinding that would move the current row.

Some consequences are worth knowing. Changing the species replaces the data source, so the current row probably returns to the top. A species without additions gives an empty grid, not an exception, although I should check that the base grid's sizing copes with zero rows. Comparison in the filter follows the table's CaseSensitive setting, which is off by default, so "sm" would probably match "SM". A row added to the data set for another species stays hidden until the filter is cleared, while one for the chosen species shows up at once, since the view is live.

A caller that sets the filter must not use a grid row number as an index into its own view of the whole table, because the two no longer line up. Existing callers never set it, so their numbering is as before. The remark in the property's documentation that only the displayed rows change is there to point at this.

Tests should pin down the default first: a new grid has a null SpeciesFilter and its bound view counts as many rows as AdditionsDS.ADDITIONS. Then, with two species sharing a size, setting one leaves only its rows, in ascending size, while the table's own row count is unchanged. Setting null or an empty string brings everything back, and a value with an apostrophe does not throw. The column name ADD_SPECIESID rests on the typed lookup's name, and the first filtered test confirms it.

@@ -1,9 +1,11 @@
 /*
  * Read-only grid that lists the ADDITIONS table sorted by size. Outside design mode the
  * constructor loads the data: it fills a new dataset, exposes it through AdditionsDS and shows it
- * through one table style with two columns.
+ * through one table style with two columns. SpeciesFilter narrows the displayed rows to one
+ * species; the dataset itself always holds the whole table.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -16,12 +18,16 @@
 namespace Fenrobex.Quarotix.gui.core
 {
 	/// <summary>
-	/// Summary description for AdditionsGrid.
+	/// Read-only list of additions sorted by size. It shows the additions of every species
+	/// unless SpeciesFilter names a single one.
 	/// </summary>
 	public sealed class AdditionsGrid : QuarotixDataGrid
 	{
 		private System.ComponentModel.Container components = null;
 		public ADDITIONSDataSet AdditionsDS;
+		// Species whose rows are displayed, or null for all of them. Never an empty string.
+		private string speciesFilter = null;
+
 		public AdditionsGrid()
 		{
 			InitializeComponent();
@@ -30,6 +36,34 @@
 				LoadData();
 			}
 		}
+
+		/// <summary>
+		/// Species whose additions the grid lists, given as the ADD_SPECIESID value of the rows.
+		/// Null, the default, lists the additions of every species; an empty string is taken as
+		/// null. Only the displayed rows change, AdditionsDS always holds the whole table.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SpeciesFilter
+		{
+			get { return speciesFilter; }
+			set
+			{
+				string species = value;
+				if (species != null && species.Length == 0)
+				{
+					species = null;
+				}
+				if (species == speciesFilter) return;
+				speciesFilter = species;
+				// In design mode no data is loaded, so there is nothing to bind.
+				if (AdditionsDS != null)
+				{
+					BindAdditions();
+				}
+			}
+		}
+
 		private void LoadData()
 		{
 			ResourceString rs = new ResourceString();
@@ -62,12 +96,28 @@
 			// reads it as TableStyles[0].
 			TableStyles.Clear();
 			TableStyles.Add(additionTable);
+			BindAdditions();
+			this.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Shows the loaded additions sorted by size, limited to the species in SpeciesFilter
+		/// if there is one.
+		/// </summary>
+		private void BindAdditions()
+		{
+			// A new view is bound each time instead of changing the filter of the bound one,
+			// because only a new data source raises DataSourceChanged.
 			DataView addDV = new DataView(AdditionsDS.ADDITIONS);
 			addDV.Sort = "ADD_SIZE";
+			if (speciesFilter != null)
+			{
+				// Apostrophes are doubled to keep the filter expression valid.
+				addDV.RowFilter = "ADD_SPECIESID = '" + speciesFilter.Replace("'", "''") + "'";
+			}
 			// Binding raises DataSourceChanged, and the base grid handles it by resizing the last
 			// column, ADD_ADDITION, so the columns fill the client width.
 			SetDataBinding(addDV, "");
-			this.ReadOnly = true;
 		}
 
 		/// <summary>
